A column default that goes through a description table row comes back as a value only for text, Guid and IConvertible types. TimeSpan and DateTimeOffset defaults come back as plain text, and byte[], int[], long[] and string[] defaults are lost, because only the type's name is stored.

Defaults of all these types should come back as values of the column's type, and an Array column should get its default back as strings. Null and empty items must survive. Types already stored as usable text must keep that text, rows already saved must still load, and a default that cannot be understood for these types should stay text, as today.

A default takes two steps through a description row. WriteTo puts Convert.ToString(DefaultValue, CultureInfo.InvariantCulture) into the row, and ReadFrom turns that text back into something. The reading side knows three cases: a string column keeps the text, Guid goes through Guid.Parse, and any type implementing IConvertible goes through Convert.ChangeType. Everything else falls to the last branch and gets the text itself.

That last branch is where TimeSpan and DateTimeOffset end up, since neither implements IConvertible. Take a TimeSpan default of one and a half hours. WriteTo stores 01:30:00, which is complete and unambiguous, yet ReadFrom hands back the string "01:30:00". The information is in the row; only the reading is missing. Code that uses DefaultValue as a value of the column's type then meets a string.

Arrays fail earlier. Convert.ToString on an int[] holding 1 and 2 has no formatting to call on, so it gives the type name, System.Int32[]. The same happens to byte[], long[] and string[]. No change to ReadFrom alone can help there, because the items never reach the row. So both directions need work, and they have to agree on one text form.

For the form I take the one PostgreSQL itself uses: {1,2} for lists, and \x followed by hex digits for bytes. The class already deals in PostgreSQL types, so a reader looking at a stored row recognises it at once. JSON would be the other obvious candidate, but it would bring in a serializer for very little. A bare comma-separated list fails as soon as a string contains a comma, and it cannot tell an empty array from an array with one empty string.

Strings need the most care. Each string item is always quoted, with backslashes and quotes escaped by a backslash, and a null item is written as NULL without quotes. Quoting every string is slightly wordier than PostgreSQL's own output, but it removes any guessing: the word NULL as a real string is stored as "NULL" in quotes and so stays distinct from a missing item. An empty array becomes {} and an array with one empty string becomes {""}.

What is already stored matters as much as the new form. Numbers, booleans, dates, Guids, TimeSpans and DateTimeOffsets go on through the same Convert.ToString call, so their text stays exactly as it is. I considered the round-trip date format, because the invariant text of a DateTimeOffset carries only whole seconds. That would alter the text of values that are stored usefully today, so I leave it: a DateTimeOffset comes back as a value, to the second, just as a DateTime does now.

The set of columns in the description table also stays as it is. The list cache builds its inserter columns from GetDataColumns, so an extra column there, say one marking the format of the default, would reach into the cache's storage. Keeping the new forms inside the existing text avoids that entirely, and the column's own type is enough to tell which form to expect.

Rows saved earlier may hold System.Int32[] as the default of an int[] column. Those items are gone for good, but loading the row must not start to fail. For every type that newly gets a reader, text that does not fit is therefore returned unchanged, which is what happens to it today. Guid and the IConvertible types keep their present strictness: a malformed Guid or integer still throws, because quietly turning that into text would be a different behaviour that nobody is asking for.

Concretely, an int[] default of 1 and 2 is today stored as System.Int32[] and read back as that string. With the change it is stored as {1,2} and read back as an int[] with the same two numbers. A string[] holding a,b and then null is stored as {"a,b",NULL}: the comma inside the quotes does not split the item, and the unquoted NULL becomes a null item again.

Splitting needs a small scanner rather than string.Split, precisely because of commas and escaped quotes inside items. It walks between the outer braces, reads either a quoted or a bare item, and expects a comma or the end afterwards. A missing closing quote, or stray characters after one, makes it report that the text is not a list, and the caller then keeps the text. The scanner is also the one part that can go out of bounds, so every index is checked against the position of the closing brace, including the character after a trailing backslash.

For numbers I parse the items as long with a range, and convert to int where the column wants int[]. An item outside the int range makes the whole text unreadable as int[], instead of wrapping around silently. A null item does the same, since neither int[] nor long[] can hold it. Bytes need an even number of characters after the \x prefix; each pair is parsed strictly as hex, and the prefix alone gives an empty byte array.

A column typed as System.Array names no item type, so its list comes back as string[]. Nullable column types remain outside this: Convert.ChangeType does not accept them as a target, and a DataColumn refuses them as its type, so a default of such a type keeps coming back as text. Values in the row that are not strings at all are still passed through untouched.

I keep the conversion in private helpers next to the two methods, one that formats and one that parses. The parsing one takes over the three existing cases as they stand, which is easier to follow than stretching the present nested conditional over seven more types. The public surface does not move: DefaultValue, WriteTo, ReadFrom and GetDataColumns keep their signatures, and the int default of 0 that the list cache sets on some columns is still stored as 0 and read back as an int. The comments on those members should say that the default is kept as text.

Tests should send each type through WriteTo and ReadFrom and compare both the value and its runtime type. The cases worth pinning are an empty array, a string array with a comma, a quote, a backslash, an empty string, a null and the literal word NULL, the extremes of int and long, an empty and a non-empty byte array, a negative TimeSpan, and a DateTimeOffset with a non-zero offset. Two more should protect old rows: System.Int32[] on an int[] column loads as that text, and a malformed Guid still throws.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Allabex.DbClient.DataSchema
 {
@@ -90,7 +93,8 @@
         public int MaxLength { get; set; }
 
         /// <summary>
-        /// Value a missing value stands for; null when there is none.
+        /// Value a missing value stands for; null when there is none. A description table keeps it
+        /// as text, from which <see cref="ReadFrom"/> makes a value of the column's type again.
         /// </summary>
         public object DefaultValue { get; set; }
 
@@ -139,7 +143,8 @@
         }
 
         /// <summary>
-        /// The columns of a description table: one row of such a table describes one column.
+        /// The columns of a description table: one row of such a table describes one column. The
+        /// default is kept as text, whatever the type of the described column.
         /// </summary>
         public static DataColumn[] GetDataColumns()
         {
@@ -157,7 +162,8 @@
         }
 
         /// <summary>
-        /// Fills a row of a description table with this description.
+        /// Fills a row of a description table with this description; the default is written as
+        /// text that <see cref="ReadFrom"/> understands.
         /// </summary>
         public void WriteTo(DataRow row)
         {
@@ -168,12 +174,38 @@
             row[nameof(ColumnOrdinal)] = ColumnOrdinal;
             row[nameof(AllowDBNull)] = AllowDBNull;
             row[nameof(MaxLength)] = MaxLength;
-            row[nameof(DefaultValue)] = DefaultValue == null ? DBNull.Value : Convert.ToString(DefaultValue, CultureInfo.InvariantCulture);
+            row[nameof(DefaultValue)] = DefaultValue == null ? DBNull.Value : FormatDefault(DefaultValue);
+        }
+
+        /// <summary>
+        /// Text a default is kept as. Arrays are written the way PostgreSQL writes them, e.g. {1,2}
+        /// or {"a",NULL}, and bytes as \x with hex digits; other values as their invariant text.
+        /// </summary>
+        private static string FormatDefault(object value)
+        {
+            if (value is byte[] bytes)
+                return "\\x" + BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+            if (value is int[] || value is long[] || value is string[])
+                return "{" + string.Join(",", ((Array)value).Cast<object>().Select(FormatItem)) + "}";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of one array item. Strings are always quoted, so that the string "NULL" differs
+        /// from a missing item.
+        /// </summary>
+        private static string FormatItem(object item)
+        {
+            if (item == null) return "NULL";
+            if (item is string text)
+                return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            return Convert.ToString(item, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// The description kept in a row of a description table; the default is turned back into a
-        /// value of the column's type.
+        /// value of the column's type. Interval, time zone and array defaults that cannot be
+        /// understood stay text.
         /// </summary>
         public static ColumnSchema ReadFrom(DataRow row)
         {
@@ -190,14 +222,97 @@
             };
             column.Caption = Get(nameof(Caption)) as string ?? column.ColumnName;
             if (Get(nameof(DefaultValue)) is object defaultValue)
-            {
-                var type = column.DataType2;
-                column.DefaultValue = type == typeof(string) || !(defaultValue is string text)
-                    ? defaultValue
-                    : type == typeof(Guid) ? Guid.Parse(text)
-                    : typeof(IConvertible).IsAssignableFrom(type) ? Convert.ChangeType(text, type, CultureInfo.InvariantCulture) : defaultValue;
+                column.DefaultValue = defaultValue is string text ? ParseDefault(text, column.DataType2) : defaultValue;
+            return column;
+        }
+
+        /// <summary>
+        /// Value of the type that <see cref="FormatDefault"/> wrote as the text.
+        /// </summary>
+        private static object ParseDefault(string text, Type type)
+        {
+            if (type == typeof(string)) return text;
+            if (type == typeof(Guid)) return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var span) ? span : (object)text;
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment) ? moment : (object)text;
+            if (type == typeof(byte[])) return ParseBytes(text) ?? (object)text;
+            if (type == typeof(int[]))
+                return ParseNumbers(text, int.MinValue, int.MaxValue)?.Select(number => (int)number).ToArray() ?? (object)text;
+            if (type == typeof(long[])) return ParseNumbers(text, long.MinValue, long.MaxValue) ?? (object)text;
+            if (type == typeof(string[]) || type == typeof(Array)) return ParseItems(text)?.ToArray() ?? (object)text;
+            return typeof(IConvertible).IsAssignableFrom(type) ? Convert.ChangeType(text, type, CultureInfo.InvariantCulture) : text;
+        }
+
+        /// <summary>
+        /// Bytes written as \x with hex digits; null when the text is something else.
+        /// </summary>
+        private static byte[] ParseBytes(string text)
+        {
+            if (!text.StartsWith("\\x", StringComparison.Ordinal) || text.Length % 2 != 0) return null;
+            var bytes = new byte[text.Length / 2 - 1];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(2 * i + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
             }
-            return column;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Numbers of an array text; null when the text is no array or an item is not a whole
+        /// number from min to max.
+        /// </summary>
+        private static long[] ParseNumbers(string text, long min, long max)
+        {
+            var items = ParseItems(text);
+            if (items == null) return null;
+            var numbers = new long[items.Count];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (!long.TryParse(items[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numbers[i])
+                    || numbers[i] < min || numbers[i] > max)
+                    return null;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Items of an array text, NULL without quotes being a null item; null when the text is no
+        /// array.
+        /// </summary>
+        private static List<string> ParseItems(string text)
+        {
+            var end = text.Length - 1;
+            if (end < 1 || text[0] != '{' || text[end] != '}') return null;
+            var items = new List<string>();
+            if (end == 1) return items;
+            for (var pos = 1; ; pos++)
+            {
+                var item = new StringBuilder();
+                var quoted = text[pos] == '"';
+                if (quoted)
+                {
+                    pos++;
+                    while (pos < end && text[pos] != '"')
+                    {
+                        if (text[pos] == '\\') pos++;
+                        if (pos < end) item.Append(text[pos++]);
+                    }
+                    // the closing quote is missing
+                    if (pos >= end) return null;
+                    pos++;
+                }
+                else
+                {
+                    while (pos < end && text[pos] != ',') item.Append(text[pos++]);
+                }
+                var value = item.ToString();
+                items.Add(quoted || value != "NULL" ? value : null);
+                if (pos == end) return items;
+                if (text[pos] != ',') return null;
+            }
         }
 
         public override string ToString()
